A placed stable wagon can only pull a pull-only wagon behind it. Asking it to pull another stable wagon ends in the unknown-wagon-type exception, so a composition cannot be built backwards from a wagon whose position is already known. Pull should also accept a stable predecessor, both when the touching ends have separate bogies and when they share a Jacobs bogie, and leave it fully oriented so that it can pull in turn. Pull-only predecessors must be placed exactly as today, and push-only ones, missing rear axles and Jacobs mismatches must still be refused with the same exceptions.

Pull today begins with one nested conditional that either yields true or throws. Only a pull-only predecessor gets past the first branch; every other type falls to the last arm and raises InvalidOperationException with the unknown-wagon-type text. That is sensible for a push-only wagon, which has no rear bogie to drag into place, but it also rejects an ordinary stable wagon, which has everything a pull needs.

The cause is not just the type check. The placement that follows solves a single bogie: the predecessor's rear pin is pulled to InnerJointDistance from this wagon's RearConnectionPoint. That is right only when the predecessor rests directly on that connection point. A stable wagon with its own front bogie has another pin in between, set back by FrontOffset, so letting it through the check without new placement code would put its rear pin too close by exactly that offset.

So two geometries have to be told apart. With separate bogies I solve the front pin first, at FrontOffset from the connection point, and then the rear pin at InnerJointDistance from the front pin. With a shared Jacobs bogie, the front of the pulled wagon sits on the connection point itself, and only the rear pin needs solving, at InnerJointDistance plus FrontOffset.

The pull-only case fits the second geometry without a branch of its own. A pull-only wagon has no front bogie, and its FrontOffset is zero because a missing bogie forces the offset to zero, so the sum collapses to the InnerJointDistance used now. I prefer that to a third method, because it keeps one formula for every wagon hanging on the neighbour's point and makes the equivalence easy to check.

Take a pull-only wagon with InnerJointDistance 12 and a rear axle offset of 1, and a rear connection chainage of 98 on the wagon ahead. The present lines search at radius 12 with a guess of 98 - 12 - 1 = 85. The new lines compute a radius of 12 + 0 = 12 and the same guess of 85. The arguments passed to PullBogieToRadius are identical, so the placement is too.

Now take a stable wagon of length 14 with both offsets 2, and bogies whose rear axle offset is 1, so its InnerJointDistance is 10. Present code throws before placing anything. With the new lines, the front bogie is pulled to radius 2 with a guess of 98 - 2 - 1 = 95. If it lands there on straight track, the rear guess is 95 + 1 - 10 - 1 = 85 at radius 10. The same wagon pushed through the present formula would have had its rear pin 10 from the connection point instead of 12.

The guess for the rear bogie starts from where the front bogie actually landed, not from the connection chainage. On a curve the straight-line radius and the distance along the track drift apart, and starting from the solved station keeps that error from accumulating over both steps. It does rely on PullBogieToRadius filling in RearAxleInfo on the bogie it moves. The present code already depends on that for the pulled rear bogie, since the orientation step reads its inclination, but the front axle information should be confirmed as well because the two-bogie orientation step probably reads it.

Orientation follows the same split. After the separate-bogie path both pins belong to the wagon, so PostSetFixOrienations is the right finish: its summary says the forward axis runs pin to pin and the connection points extend the chord by the offsets. After the shared path, PostPullFixOrientations applies, because it takes the front anchor from the wagon ahead. Its parameter is called prev although it holds the wagon ahead, and with a caller that speaks of next that name would be actively misleading, so I rename it; the method is private and its results stay put.

I keep the order of the refusals. Today the type is examined first, then the missing rear axle, then the Jacobs flags. A push-only predecessor on an unplaced wagon therefore gets the type message and must continue to. Flattening the conditional into three guards in that order preserves this and reads more easily than a nested expression whose only successful value is true. The messages and their format arguments are untouched.

One alternative is to keep Pull as it is and tell callers to set the rearmost wagon and push forward. That works only when the rearmost position is the known one. If the known position is in the middle or at the front, the caller would have to search for a rear chainage that makes the rest come out right, which is the very problem the pulling search already solves for one kind of wagon.

Both bogies are still attempted even if the first search fails, because I combine the results with the non-short-circuit operator, as the present Pull does with its validation result. The return value is then false while both bogies have been asked to move. Skipping the second step would leave an older rear pin paired with a newly moved front pin, and the orientation would be built on that mixture.

The shared path leaves a point to check. It solves only the rear bogie, so the pulled wagon's own front bogie object gets a position only if it is the same object as the rear bogie of the wagon ahead. ThrowSimulation takes the centre of a stable wagon from both of its CenterPin values, so a composition that uses distinct objects for one physical Jacobs bogie would probably read an unset or stale pin. Pushing across a shared bogie probably carries the same assumption, so I keep it symmetrical instead of copying state between bogies here.

A few comments have to move with the behaviour. The header says a stable wagon pulls only a pull-only one and that placement runs in order along the composition; neither holds once stable wagons can be placed in both directions from a known one. It also describes a push as coming from the wagon ahead, while it comes from behind. The summary of Pull should describe both paths, and the successor rule can say that two stable wagons may be joined from either end.

A test should place a stable wagon on straight track, pull a second one with separate bogies, and check that the touching connection points coincide, that the pins are InnerJointDistance apart and that the return value is true. A second case should do the same across a Jacobs bogie with the flag set on both ends, and a third should pull a further wagon behind the pulled one, since chaining is the purpose. On the refusal side I want a push-only predecessor, an unplaced rear axle and mismatched flags, plus a pull-only placement compared with the numbers it gives now. The one difference a caller can notice is that a stable predecessor is moved instead of raising the exception.

@@ -1,10 +1,11 @@
 /*
  * Models a wagon that rests on up to two bogies and chains it along a track to its neighbours. A
- * stable wagon is placed directly by its rear axle, or by pushing from the wagon ahead of it, or
- * it pulls a pull-only wagon behind it. A push-only or pull-only wagon hangs on a neighbour's
+ * stable wagon is placed directly by its rear axle, by a push from the wagon behind it, or by a
+ * pull from the wagon ahead of it. A push-only or pull-only wagon hangs on a neighbour's
  * connection point. Each placement solves bogie center pins at fixed straight-line distances. A
  * Post*Fix method then derives the wagon's axes and its rear and front connection points, which
- * the next Push or Pull reads. Wagons must therefore be placed in order along the composition.
+ * the next Push or Pull reads. Wagons must therefore be placed neighbour by neighbour, outwards
+ * from the one that was set directly.
  * Jacobs flags on touching ends must match.
  */
 using System;
@@ -302,9 +303,10 @@
         }
 
         /// <summary>
-        /// Places the pull-only previousWagon behind this stable wagon. Its rear pin is pulled to
-        /// InnerJointDistance from this wagon's RearConnectionPoint; for a pull-only wagon that
-        /// distance is length minus rearOffset. The orientation is then derived on previousWagon.
+        /// Places previousWagon behind this stable, already placed wagon, starting from this
+        /// wagon's RearConnectionPoint. A pull-only predecessor is always placed by the
+        /// shared-bogie path, which positions only its rear bogie. A push-only predecessor has no
+        /// rear bogie to pull and is rejected.
         /// </summary>
         public bool Pull(Wagon previousWagon, LocalBSplineTrack localTrack)
         {
@@ -323,29 +325,68 @@
                 throw new InvalidOperationException(CPResources.ExceptionText_InvalidOperation_CalledPullOnNonStableWagon);
             }
 
-            // Validation only: it yields true or throws, so any other predecessor type, an
-            // unplaced rear axle or a Jacobs mismatch aborts before placement.
-            var success = previousWagon.IsPullOnly
-                ? RearBogie.RearAxleInfo == null
-                    ? throw new InvalidOperationException(CPResources.ExceptionText_InvalidOperation_MissingRearAxleLocation)
-                    : previousWagon.FrontIsSharedJacobsBogie == RearIsSharedJacobsBogie
-                        ? true
-                        : throw new InvalidOperationException(string.Format(CPResources.ExceptionText_InvalidOperation_MismatchJacobsBogiePull, previousWagon.FrontIsSharedJacobsBogie ? "" : "not ", RearIsSharedJacobsBogie ? "" : "not "))
-                : throw new InvalidOperationException(CPResources.ExceptionText_InvalidOperation_UnknownWagonType + previousWagon.WagonType);
-            var position = RearConnectionPoint;
-            var distance = previousWagon.InnerJointDistance;
-            // Straight-track guess: from the connection chainage back by the joint distance to the
-            // pin, then back by the axle offset to the rear axle.
-            var lcGuess = RearConnectionChainage() - previousWagon.InnerJointDistance - previousWagon.RearBogie.RearAxleOffset;
-
-            success = success & previousWagon.RearBogie.PullBogieToRadius(localTrack, position, distance, lcGuess);
-            previousWagon.PostPullFixOrientations(this);
+            if (previousWagon.IsPushOnly)
+            {
+                throw new InvalidOperationException(CPResources.ExceptionText_InvalidOperation_UnknownWagonType + previousWagon.WagonType);
+            }
+
+            if (RearBogie.RearAxleInfo == null)
+            {
+                throw new InvalidOperationException(CPResources.ExceptionText_InvalidOperation_MissingRearAxleLocation);
+            }
+
+            if (previousWagon.FrontIsSharedJacobsBogie != RearIsSharedJacobsBogie)
+            {
+                throw new InvalidOperationException(string.Format(CPResources.ExceptionText_InvalidOperation_MismatchJacobsBogiePull, previousWagon.FrontIsSharedJacobsBogie ? "" : "not ", RearIsSharedJacobsBogie ? "" : "not "));
+            }
+
+            return previousWagon.IsStable && !RearIsSharedJacobsBogie
+                ? previousWagon.PullBeforeStableWithoutJacobsBogie(this, localTrack)
+                : previousWagon.PullBeforeStableWithSharedJacobsBogie(this, localTrack);
+        }
+
+        /// <summary>
+        /// Separate bogies: the front pin is placed FrontOffset from the successor's rear
+        /// connection point, then the rear pin InnerJointDistance further back.
+        /// </summary>
+        private bool PullBeforeStableWithoutJacobsBogie(Wagon next, LocalBSplineTrack localTrack)
+        {
+            var position = next.RearConnectionPoint;
+            var frontDistance = FrontOffset;
+            // Straight-track guess: from the connection chainage back by the pin distance, then
+            // back by the axle offset to the rear axle of the front bogie.
+            var frontLcGuess = next.RearConnectionChainage() - frontDistance - FrontBogie.RearAxleOffset;
+            var success = FrontBogie.PullBogieToRadius(localTrack, position, frontDistance, frontLcGuess);
+
+            position = FrontBogie.CenterPin;
+            var rearDistance = InnerJointDistance;
+            var rearLcGuess = FrontBogie.RearAxleInfo.LocalStation + FrontBogie.RearAxleOffset - rearDistance - RearBogie.RearAxleOffset;
+            success = success & RearBogie.PullBogieToRadius(localTrack, position, rearDistance, rearLcGuess);
+
+            PostSetFixOrienations();
             return success;
         }
 
         /// <summary>
+        /// With a shared bogie, or no front bogie, the wagon rests on the successor's rear
+        /// connection point. Only the rear bogie is solved, at InnerJointDistance plus FrontOffset
+        /// from that point; FrontOffset is 0 for a pull-only wagon.
+        /// </summary>
+        private bool PullBeforeStableWithSharedJacobsBogie(Wagon next, LocalBSplineTrack localTrack)
+        {
+            var position = next.RearConnectionPoint;
+            var distance = InnerJointDistance + FrontOffset;
+            var rearLcGuess = next.RearConnectionChainage() - distance - RearBogie.RearAxleOffset;
+            var success = RearBogie.PullBogieToRadius(localTrack, position, distance, rearLcGuess);
+
+            PostPullFixOrientations(next);
+            return success;
+        }
+
+        /// <summary>
         /// Checks the composition rules that Push and Pull rely on. A push-only wagon may not
-        /// precede anything, and a pull-only wagon must be followed by a stable one.
+        /// precede anything, and a pull-only wagon must be followed by a stable one. Two stable
+        /// wagons may be joined from either end, as long as their Jacobs flags match.
         /// </summary>
         public bool IsValidSuccessorFor(Wagon previous)
         {
@@ -435,6 +476,7 @@
         }
 
         /// <summary>
+        /// Used when both of the wagon's own bogies were placed, whether set, pushed or pulled.
         /// Forward axis runs pin to pin, and the tilt is the mean inclination of the outermost
         /// axles. The connection points extend the pin chord by the offsets.
         /// </summary>
@@ -478,16 +520,16 @@
         }
 
         /// <summary>
-        /// Called on the pulled wagon with the wagon ahead as prev. The front anchor and front
-        /// connection point are that wagon's rear connection point, and the front inclination comes
-        /// from that wagon's rear bogie.
-        /// </summary>
-        private void PostPullFixOrientations(Wagon prev)
+        /// Called on the pulled wagon with the wagon ahead as next, when the pulled wagon rests on
+        /// it. The front anchor and front connection point are that wagon's rear connection point,
+        /// and the front inclination comes from that wagon's rear bogie.
+        /// </summary>
+        private void PostPullFixOrientations(Wagon next)
         {
             var rearBogie = RearBogie;
-            var frontBogie = prev.RearBogie;
+            var frontBogie = next.RearBogie;
             var rearMidpoint = rearBogie.CenterPin;
-            var frontMidpoint = prev.RearConnectionPoint;
+            var frontMidpoint = next.RearConnectionPoint;
             var totalInclination = (rearBogie.RearAxleInfo.Inclination + frontBogie.FrontAxleInfo.Inclination) / 2.0;
             var anchorDirection = new Vector3D(rearMidpoint, frontMidpoint).Normalize();
             var coord = new CoordinateSystem3D(anchorDirection, totalInclination);
